The main window loads each installer step into a navigation frame, and that frame remembers every step it has shown. A user can press the keyboard or mouse back command and land on an earlier step, although nothing in the install sequence asked for it, so the screen and the actual progress disagree. Steps already left also stay in memory. Once a new step is shown, the main window should offer no way back or forward to another one through frame history. Loading a step must keep its current call and result, and only loading should decide what is displayed.

loadChildView takes whatever GetMainFrame returns and calls Navigate on it with the child view. That puts the view on screen, but a WPF Frame is a small browser: each navigation to a new object also leaves a history entry for the content being replaced. Nothing in loadChildView deals with that entry. The standard browse-back gestures, such as Backspace or the extra mouse button, are handled by the Frame itself, so they reach the history without passing through loadChildView.

That matters because the view models drive the sequence. BaseViewModel calls MainView.loadChildView(m_View) and keeps the boolean it gets back, so the code that advances the steps believes the last loaded view is the one on display. When the frame goes back by itself, no view model is told. The user then sees the controls of a finished step while the installation state belongs to a later one, and pressing a button there probably repeats work or runs it out of order.

Take three views A, B and C loaded in that order into an empty frame, with nothing cancelling. Today each call returns true, and once C is shown the frame holds entries for A and B, CanGoBack is true, and a back gesture displays B. With the new behaviour each call still returns true, but after B appears the entry for A is removed, and after C appears the entry for B is removed. CanGoBack is false, the back gesture has no target, and C stays on screen. There is no forward entry either, since one only arises from going back.

The timing decides where the cleanup belongs. Navigate on an object only starts the navigation and returns before the content is swapped, so emptying the history right after the call in loadChildView would run too early and always leave the latest entry behind. The Navigated event is raised once the new content is in place and the old one has been recorded, so I do the removal there. I loop while CanGoBack is true rather than removing a single entry, because the frame may already carry history from before the first child view was loaded, and that should go too.

I also considered vetoing back and forward navigation in the Navigating event. That would stop the jump, but the entries would remain, the old views would stay alive through them, and a frame with automatic navigation buttons would show buttons that do nothing. Dropping the history removes the cause, and with no entries left a veto has nothing to catch. Changing the Navigate call to assign the content directly does not help, because a Frame treats that as a navigation as well.

loadChildView runs once per step, so subscribing on every call would stack up handlers. I remember the frame already being followed and return early when the same one comes back. GetMainFrame is abstract and nothing in its signature promises the same instance each time, so if another frame is returned I unsubscribe from the earlier one first. A null frame still ends in a NullReferenceException, as it does now. A cancelled navigation still makes Navigate return false; no Navigated event follows, so the displayed view stays and there is nothing to clean.

The visible consequence for other code is that calling GoBack on the main frame no longer finds an earlier view. I know of InstallMainWindowView and UnInstallMainWindowView supplying frames through GetMainFrame; whether either of them, or a child view, relies on going back still has to be checked, though it would already bypass the view models. A window that overrides loadChildView without calling the base version keeps its present behaviour. The signature, the argument and the meaning of the returned value do not change for callers.

A test needs an STA thread with a running dispatcher and a small derived window that returns a plain Frame. It should load two views, let the dispatcher finish after each, and assert that the content is the second view, CanGoBack and CanGoForward are false, and both calls returned true. A second case should have GetMainFrame switch to another frame between loads and check that the new frame also ends without history. A third should cancel the second load in Navigating and check that the result is false and the first view is still shown.

@@ -2,15 +2,23 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace InstallCommon
 {
     /// <summary>
     /// DataContext is set in the base constructor, so bindings in the derived window resolve
     /// against the view model from the start.
+    /// Only loadChildView decides which child view is shown, so the main frame keeps no history
+    /// the user could browse through.
     /// </summary>
     public abstract class MainWindowView : Window
     {
+        /// <summary>
+        /// The frame whose history is dropped whenever a child view has been shown in it.
+        /// </summary>
+        private Frame m_FollowedFrame;
+
         public MainWindowView(BaseViewModel viewModel)
         {
             this.DataContext = viewModel;
@@ -28,7 +36,9 @@
         {
             // GetMainFrame must return a non-null Frame. Navigate returns false when the
             // navigation is cancelled.
-            return GetMainFrame().Navigate(childView);
+            Frame mainFrame = GetMainFrame();
+            followMainFrame(mainFrame);
+            return mainFrame.Navigate(childView);
         }
 
         /// <summary>
@@ -65,5 +75,41 @@
             // appears.
             this.Topmost = true;
         }
+
+        /// <summary>
+        /// This method makes the given frame forget the earlier child views each time a new one is shown.
+        /// </summary>
+        /// <param name="mainFrame">The frame the next child view is loaded into.</param>
+        private void followMainFrame(Frame mainFrame)
+        {
+            // Every child view comes through here, but the frame must be subscribed to only once.
+            if (Object.ReferenceEquals(mainFrame, m_FollowedFrame))
+            {
+                return;
+            }
+
+            if (m_FollowedFrame != null)
+            {
+                m_FollowedFrame.Navigated -= MainFrame_Navigated;
+            }
+
+            mainFrame.Navigated += MainFrame_Navigated;
+            m_FollowedFrame = mainFrame;
+        }
+
+        /// <summary>
+        /// This event handler is being used to drop the history of the main frame once a child view is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Navigate returns before the content is swapped, so the entry of the previous view
+            // can only be removed here.
+            while (m_FollowedFrame.CanGoBack)
+            {
+                m_FollowedFrame.RemoveBackEntry();
+            }
+        }
     }
 }
